Closing a device screen is all-or-nothing today. If one part of disposal throws, everything after it is skipped: the messenger can stay registered and the message dispatcher uncleared. Dropping a sub-window has the same weakness, because a failure in the content list leaves its window tracked.

A failure in one part should no longer prevent the rest from being cleaned up. Each disposal failure should go to the error handler as recovered instead of reaching the caller, and the error handler must stay usable until everything else is released. Without an error handler, or if its own disposal fails, the exception should still surface.

Disposal is a straight run of statements with no protection between them. It clears SubWindowsList, possibly clears CurrentMainView, clears _subWindows, disposes _asyncOperation and ScanDeviceProgressTracker, then does the work that depends on _deviceScreenMode, and finally clears _messageDispatcher. The first exception leaves the method, so whatever comes later never happens. The order therefore decides how much leaks, and the items at the end are the most exposed.

Those late items are the ones that matter most. In the default mode the messenger is only unregistered, which suggests it is shared and outlives the screen. A screen that stays registered there would probably keep receiving messages after it has closed and would be kept alive by that registration. In the other modes, the view model, the messenger and the error handler are all released after the same risky calls.

Take a default-mode screen whose ScanDeviceProgressTracker.Dispose() throws an InvalidOperationException. Under the present lines, the two lists are already cleared and _asyncOperation is disposed, but Messenger?.Unregister(this) and _messageDispatcher.Clear() never run, and the exception lands on whoever disposed the screen. With the new lines, the same exception goes to the error handler with the text "Failed to dispose the progress tracker", the messenger is unregistered, the dispatcher is cleared and Dispose returns normally.

RemoveSubWindowFromTheList has a smaller version of the same fault. It does have a try block, but one block covers both collections. If _subWindows.Remove throws, perhaps because something observing the collection fails, control jumps to the catch and GetWindow is never called. The error is reported as recovered, yet the DeviceScreenWindow is still in SubWindowsList, so the two lists now disagree about what is open.

With that input, the present result is one report carrying ErrorOnRemoveSubwindow and a stale window entry. The new result is the same report with the same text, followed by the window lookup and the removal from SubWindowsList. If both halves fail, there are two reports where there is one today. I think that is right, since they are two separate faults, and the stale entry is worse than an extra report.

The solution I want is a small private method that runs one action, catches what it throws and hands it to the error handler with ErrorDisposition.Recovered. Both the removal code and Dispose can use it, each passing its own method name and message. The removal code already treats its failures as recovered, so disposal follows a convention the class has. Terminate, which the host notification uses, seems wrong for a screen that is going away anyway.

A nested chain of try and finally would also keep later parts running, but it would be deep and hard to read, and if two parts failed the later exception would replace the earlier one. A single try around the whole of Dispose would stop the exception reaching the caller without fixing the skipped work. Collecting everything and throwing one combined exception at the end would keep the caller informed, but it puts the burden on code that can do little about a half-closed screen.

The error handler itself needs care. Today it is disposed inside the non-default branch, before _messageDispatcher.Clear(). If that order stayed, a failure while clearing the dispatcher would be reported to a handler that is already disposed. So I move its disposal to the very end, still only outside the default mode. The visible consequence is that the dispatcher is now cleared before the handler is disposed. I expect the two are independent, but the handler's Dispose still has to be checked for any use of the dispatcher.

There is then no sensible place to report a failure of the handler's own disposal. I leave that call unprotected, so its exception reaches the caller as it does now. Nothing follows it, so nothing is skipped. The existing null-conditional call there also tells me the handler may be missing. For that case the catch carries a filter: with no handler, the exception is not caught at all and travels to the caller. That keeps today's behaviour for disposal and avoids losing a failure silently.

The references need the same thought as the objects. At present, if CurrentMainViewModel?.Dispose() throws, the assignment of null after it is skipped too, and so is everything concerning Messenger. I make the disposal and the clearing of each reference separate steps. A view model that fails to dispose is then still let go, and the messenger still gets its turn. The setters may raise change notifications, so running the assignments as steps rather than bare statements is worthwhile.

The condition on the main view stays as it is: it is cleared only when ActionsList has no entries. The check moves inside the step along with the assignment, because evaluating ActionsList can fail just as the assignment can. The argument checks in the removal method stay outside the steps, so a null or unsuitable content object still throws to the caller.

Several comments would become untrue and have to follow. The one about argument checks speaks of a try block that goes away. The one on the host notification contrasts it only with removal errors, while disposal errors are now recovered as well. The one above the mode check says the references of the view model, messenger and error handler are all cleared, although the handler's never is, so I correct that while describing the new order. The opening description should also say that steps are independent.

For callers, the signatures do not change. FullDeviceScreen and PartialDeviceScreen derive from DeviceScreen, and any disposal they route through the base would simply stop seeing exceptions from individual parts when a handler exists. Code that relied on catching such an exception would notice, which is why the task states it openly. I think that dependence is unlikely, but a quick look at the disposing callers is sensible.

Tests should pin the behaviour by making one collaborator throw at a time. With a throwing progress tracker, the messenger is unregistered in the default mode, the dispatcher is cleared and exactly one recovered report arrives. In another mode, a throwing view model still leaves both references null, and the handler is disposed after the dispatcher is cleared. A throwing dispatcher must be reported before the handler's disposal. Finally, a failing content removal must still take the window out of SubWindowsList, and a missing handler must let the original exception through.

@@ -2,8 +2,9 @@
  * Tears down a device screen and answers the hosting layer's close and error callbacks.
  * Sub-windows are dropped from two tracking collections: the content list and the list of their
  * windows. The host is told when the screen closes. Disposal releases resources in a way that
- * depends on the screen's mode. The hosting callbacks always allow closing and complete at once on
- * errors.
+ * depends on the screen's mode. Removal and disposal run as separate steps, so a step that fails is
+ * reported and the remaining steps still run. The hosting callbacks always allow closing and
+ * complete at once on errors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +46,7 @@
 
 
         {
-            // Argument checks sit outside the try block, so these exceptions reach the caller
+            // Argument checks sit outside the removal steps, so these exceptions reach the caller
             // instead of the error handler.
             if (contentViewModel == null)
             {
@@ -53,7 +54,9 @@
             }
             if (!(contentViewModel is IContent))
                 throw new ArgumentException($"{nameof(contentViewModel)} must be an IContent");
-            try
+            // The two lists are updated in separate steps, so a failure in the content list does
+            // not leave the window tracked.
+            RunClosingStep(nameof(RemoveSubWindowFromTheList), DeviceScreenResource.ErrorOnRemoveSubwindow, () =>
             {
                 // Matching is by reference identity, so an equal but distinct content object is
                 // left in the list.
@@ -61,20 +64,18 @@
                 {
                     _subWindows.Remove(contentViewModel); 
                 }
+            });
 
-                 // The window is resolved even if the content was not in the list, so a tracked
-                 // window can still be removed.
-                 Window screenWindow = GetWindow(contentViewModel as IContent);
-                 if (screenWindow is DeviceScreenWindow)
+            RunClosingStep(nameof(RemoveSubWindowFromTheList), DeviceScreenResource.ErrorOnRemoveSubwindow, () =>
+            {
+                // The window is resolved even if the content was not in the list, so a tracked
+                // window can still be removed.
+                Window screenWindow = GetWindow(contentViewModel as IContent);
+                if (screenWindow is DeviceScreenWindow)
                 {
                     SubWindowsList.Remove(screenWindow as DeviceScreenWindow);
                 }
-             }
-            catch (Exception ex)
-            {
-                // Any failure while removing is reported as recovered and not rethrown.
-                ErrorHandler.HandleError(nameof(DeviceScreen), nameof(RemoveSubWindowFromTheList), DeviceScreenResource.ErrorOnRemoveSubwindow, ex, ErrorDisposition.Recovered);
-            }
+            });
 
         }
         /// <summary>
@@ -90,7 +91,7 @@
             catch (Exception exception)
             {
                 // A failure to notify the host is reported with the terminate disposition, unlike
-                // removal errors.
+                // removal and disposal errors.
                 ErrorHandler.HandleError(nameof(DeviceScreen), nameof(NotifyHostWindowIsClosing),
                     "Failed to notify host", exception, ErrorDisposition.Terminate);
             }
@@ -100,32 +101,59 @@
         {
             if (disposing)
             {
-                SubWindowsList?.Clear();
+                // Every step runs on its own: one that fails is reported and the rest still run.
+                RunClosingStep(nameof(Dispose), "Failed to clear the sub-window list", () => SubWindowsList?.Clear());
                 // The main view is cleared only when no actions remain in the list.
-                if (!ActionsList.Any())
+                RunClosingStep(nameof(Dispose), "Failed to clear the main view", () =>
                 {
-                    CurrentMainView = null;
-                }
-                _subWindows?.Clear();
-                _asyncOperation?.Dispose();
-                ScanDeviceProgressTracker.Dispose();
+                    if (!ActionsList.Any())
+                    {
+                        CurrentMainView = null;
+                    }
+                });
+                RunClosingStep(nameof(Dispose), "Failed to clear the content list", () => _subWindows?.Clear());
+                RunClosingStep(nameof(Dispose), "Failed to dispose the asynchronous operation", () => _asyncOperation?.Dispose());
+                RunClosingStep(nameof(Dispose), "Failed to dispose the progress tracker", () => ScanDeviceProgressTracker.Dispose());
                 // In the default mode the messenger is only unregistered from this screen. In any
-                // other mode, the view model, messenger and error handler are disposed and their
-                // references cleared.
+                // other mode, the view model and messenger are disposed and their references
+                // cleared, and the error handler is disposed last.
                 if (_deviceScreenMode == default(DeviceScreenMode))
                 {
-                    Messenger?.Unregister(this);
+                    RunClosingStep(nameof(Dispose), "Failed to unregister from the messenger", () => Messenger?.Unregister(this));
                 }
                 else
                 {
-                    CurrentMainViewModel?.Dispose();
-                    CurrentMainViewModel = null;
-                    Messenger?.Dispose();
-                    Messenger = null;
+                    // The references are cleared in steps of their own, even when disposal fails.
+                    RunClosingStep(nameof(Dispose), "Failed to dispose the main view model", () => CurrentMainViewModel?.Dispose());
+                    RunClosingStep(nameof(Dispose), "Failed to clear the main view model", () => CurrentMainViewModel = null);
+                    RunClosingStep(nameof(Dispose), "Failed to dispose the messenger", () => Messenger?.Dispose());
+                    RunClosingStep(nameof(Dispose), "Failed to clear the messenger", () => Messenger = null);
+                }
+                // The dispatcher is cleared in every mode.
+                RunClosingStep(nameof(Dispose), "Failed to clear the message dispatcher", () => _messageDispatcher.Clear());
+                // The steps above report to the error handler, so it is disposed after all of them.
+                // A failure of its own disposal cannot be reported there and reaches the caller.
+                if (_deviceScreenMode != default(DeviceScreenMode))
+                {
                     ErrorHandler?.Dispose();
                 }
-                // The dispatcher is cleared in every mode.
-                _messageDispatcher.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of removal or disposal and reports its failure as recovered, so that the
+        /// steps after it still run.
+        /// </summary>
+        private void RunClosingStep(string methodName, string errorMessage, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            // Without an error handler the failure goes to the caller rather than being lost.
+            catch (Exception exception) when (ErrorHandler != null)
+            {
+                ErrorHandler.HandleError(nameof(DeviceScreen), methodName, errorMessage, exception, ErrorDisposition.Recovered);
             }
         }
 
